The notification group screen always lists every setting in the group it is given. A caller that only wants to show part of a group, for example the settings for one user type, has no way to ask for that. Let the caller optionally choose which settings appear. The last listed setting should still have no divider, the choice should hold after updates, and existing callers should see no difference.

Instantiate takes only a NotificationSettingGroup, and everything after that works on the whole of _group.Settings. The cell count passed to _section.SetItems is the full length, CreateCell indexes straight into the full array, and the last-cell flag compares index with _group.Settings.Length - 1. A caller that wants a subset would have to build a second group object with the same name, which is an awkward way to narrow one screen.

I add an optional predicate to Instantiate, with null meaning no filter. A predicate suits this better than a parameter for one user type, because each setting carries both a UserType and a NotificationType and a caller may want to select on either. NavigationController.Show already receives the result of Instantiate(group) from the notification settings screen, and that call still compiles and takes the null path, which uses _group.Settings itself.

The filter has to be applied before the count is taken, not inside CreateCell. Otherwise SetItems would ask for cells that should not exist, and the divider flag would refer to the wrong position. With five settings, the present lines pass 5 to SetItems and give index 4 the last-cell flag. If a filter accepts only the settings at positions 1 and 3, the new lines pass 2 to SetItems, cell 0 shows the setting from position 1, and cell 1 shows the one from position 3 with the flag set. Without a filter, the same five settings still give a count of 5 and the flag on index 4. Array.FindAll keeps the original order, so a subset never reorders the list.

I keep the selected array in a field and refresh it in one method, ShowSettings, which both SetUpUI and OnSettingUpdated call. Count and cells then always come from the same array, even if the predicate would answer differently a moment later. Selecting again on each update matters because a predicate may look at something the update has changed, and because the handler currently goes back to _group.Settings each time. I leave the handler registration as it is, so it probably still covers hidden settings too. That costs an occasional unnecessary rebuild, but it lets a hidden setting appear once the filter accepts it. Bind currently fills the section just before SetUpUI fills it again. I drop the first fill, since it would run before any selection exists.

A filter that accepts nothing gives a count of 0. SetItems probably treats that like an empty group, but this still has to be checked on screen. Tests should pin down the unfiltered count and order, the two-of-five case including which cell is flagged as last, and an update that changes what the filter accepts. They should also check that a choice made in a filtered cell reaches updateSettingSrv with the NotificationType and UserType of the setting shown there, not of the one at the same index in the full group.

@@ -1,5 +1,6 @@
 /*
- * Screen listing one notification setting group as a collection with one cell per setting.
+ * Screen listing one notification setting group as a collection with one cell per setting, or one
+ * cell per setting accepted by the filter when the caller passes one.
  * Instantiate titles the view with the group name, then binds the group, which registers an update
  * handler with the notification settings manager for each setting. Any update rebuilds every cell,
  * and each cell's choice goes back to the manager through updateSettingSrv.
@@ -25,17 +26,24 @@
 
 		private NotificationSettingGroup _group;
 
-		public static UINotificationGroupSettings Instantiate(NotificationSettingGroup group)
+		// Null when every setting of the group is shown.
+		private System.Predicate<NotificationSetting> _filter;
+
+		// The settings behind the current cells, in group order.
+		private NotificationSetting[] _shownSettings;
+
+		public static UINotificationGroupSettings Instantiate(NotificationSettingGroup group,
+			System.Predicate<NotificationSetting> filter = null)
 		{
 			var screen = Instantiate<UINotificationGroupSettings>(view => view.Title = group.Name);
-			screen.Bind(group);
+			screen.Bind(group, filter);
 			return screen;
 		}
 
-		private void Bind(NotificationSettingGroup group)
+		private void Bind(NotificationSettingGroup group, System.Predicate<NotificationSetting> filter)
 		{
             _group = group;
-			_section.SetItems(group.Settings.Length, CreateCell, null);
+			_filter = filter;
 			
 			SetUpUI();
 		}
@@ -49,22 +57,31 @@
 				NotificationSettingsManager.Instance.registerUpdateHandler(n.UserType, n.NotificationType, OnSettingUpdated);
 			}
 			
-			_section.SetItems(notifications.Length, CreateCell, null);
+			ShowSettings();
 		}
 
 		private void OnSettingUpdated(NotificationSetting setting, NotificationSettingValue value)
 		{
 			// The handler ignores which setting changed and rebuilds the whole section from the
 			// stored group.
-			_section.SetItems(_group.Settings.Length, CreateCell, null);
+			ShowSettings();
+		}
+
+		private void ShowSettings()
+		{
+			// The filter runs again on every rebuild, because an update may change what it accepts.
+			_shownSettings = _filter == null
+				? _group.Settings
+				: System.Array.FindAll(_group.Settings, _filter);
+			_section.SetItems(_shownSettings.Length, CreateCell, null);
 		}
 
 		private UIView CreateCell(int index)
 		{
-			var setting = _group.Settings[index];
+			var setting = _shownSettings[index];
 			// Only the final index is flagged as last, so only that cell hides its divider; with 5
-			// settings, index 4 gets true.
-			return UINotificationSettingCell.Instantiate(setting, index == _group.Settings.Length - 1,
+			// shown settings, index 4 gets true.
+			return UINotificationSettingCell.Instantiate(setting, index == _shownSettings.Length - 1,
 				(value) =>
 				{
 					NotificationSettingsManager.Instance.updateSettingSrv(setting.NotificationType, setting.UserType, value);
